IsBusy is one on/off flag, so a view model running two loads at once shows idle as soon as the first one finishes, while the second is still working. Let overlapping pieces of work each declare themselves busy, with the view model going idle only once all of them are done, even if one fails. Work that outlives a disposed view model must not change its busy state. Code that sets IsBusy directly must keep working as it does today.

IsBusy is a plain property over Get and Set: whatever was written last wins. Its comment says it is meant to be set while data is loaded from a web service, and that is exactly the kind of work that overlaps. Each loader can only write true at its start and false at its end, and nothing records how many loaders are active. The last write is therefore right for one loader and wrong for two.

Take loads A and B. A writes true, B writes true, A finishes and writes false. Under the present property IsBusy is now false although B is still running, so a bound busy indicator would disappear too early. With the new code, A and B each call BeginBusy, which brings m_BusyCount to 2 and leaves IsBusy true. When A's scope is disposed the count falls to 1 and IsBusy is not touched; when B's is disposed it reaches 0 and IsBusy becomes false.

I considered putting the counting in the IsBusy setter itself, so that each true adds one and each false takes one away. That would change what existing code gets: anyone who writes true twice and false once ends up idle today and would stay busy afterwards. So the property stays as it is and counting is a separate way in. I return an IDisposable rather than offering a begin and end pair because a using block closes the scope when the work throws, and a forgotten end would leave the view model busy for good. Going through the IsBusy property, not a separate backing value, means bindings to it keep seeing the same property.

A scope may be disposed twice, for example by a using block and by hand. It drops its owner on the first call, so the second does nothing and cannot take away somebody else's count. Mixing styles is allowed but not merged: a direct write of false takes effect at once even with scopes open, the next BeginBusy sets true again, and the last scope to close writes false even over a direct true. The counter is not synchronized. Holding a lock while change notifications go out risks deadlock if a handler waits on another thread, so I document that scopes belong on the thread that owns the view model.

Disposal needs attention too. A load can finish after the view model is disposed, and its scope would then write IsBusy on an object nobody should be notifying from. Dispose(bool) therefore resets the count when i_Disposing is true, and EndBusy returns early at zero, so late scopes are silent. IsBusy keeps whatever value it had at that moment. The finalizer side, with false, still does nothing. A subclass that overrides Dispose(bool) without calling this one misses the reset, which is probably acceptable since it would miss SuppressFinalize as well. Opening new scopes after disposal is not something I try to support.

Tests should pin down the overlapping case in both closing orders, a scope closed by an exception inside a using block, double disposal of one scope while another is open, and a scope disposed after the view model, which must leave IsBusy unchanged. One more should confirm that writing true twice and then false directly, with no scopes, still gives false.

@@ -14,6 +14,29 @@
         /// Set the ViewModel to busy when loading data from a web service or other string method
         /// </summary>
         public bool IsBusy { get { return this.Get<bool>(nameof(IsBusy)); } set { this.Set(value); } }
+
+        private int m_BusyCount;
+
+        /// <summary>
+        /// Keeps the ViewModel busy until the returned scope is disposed. Scopes may overlap:
+        /// IsBusy goes back to false only when the last open one is disposed.
+        /// </summary>
+        /// <remarks>Not synchronized, use scopes on the thread that owns the ViewModel.
+        /// Setting IsBusy directly still takes effect at once and closes no scope.</remarks>
+        public IDisposable BeginBusy() {
+            m_BusyCount++;
+            IsBusy = true;
+            return new BusyScope(this);
+        }
+
+        private void EndBusy() {
+            // Zero here means the ViewModel was disposed while the work was still running.
+            if (m_BusyCount == 0)
+                return;
+            m_BusyCount--;
+            if (m_BusyCount == 0)
+                IsBusy = false;
+        }
 
         #region Dispose
         /// <summary>
@@ -39,8 +62,11 @@
         }
 
         protected override void Dispose(bool i_Disposing) {
-            if (i_Disposing)
+            if (i_Disposing) {
+                // Forget open scopes, so work that ends later leaves IsBusy alone.
+                m_BusyCount = 0;
                 GC.SuppressFinalize(this);
+            }
         }
         #endregion Dispose
 
@@ -51,5 +77,20 @@
         public virtual void Load() { }
         public virtual void UnLoad() { }
         #endregion Abstract
+
+        /// <summary>
+        /// One piece of running work. Disposing it more than once counts only once.
+        /// </summary>
+        private sealed class BusyScope : IDisposable {
+            private DynamicStatusViewModelBase m_Owner;
+
+            public BusyScope(DynamicStatusViewModelBase i_Owner) { m_Owner = i_Owner; }
+
+            public void Dispose() {
+                var owner = m_Owner;
+                m_Owner = null;
+                owner?.EndBusy();
+            }
+        }
     }
 }
